Splitting a restaurant bill gets slower with every article marked, because the server is called again for each position that moves. On a busy till with a slow link, the cashier waits through all of those calls. A split should need a single server call to move the lines, however many positions are marked. If that move fails, every line should stay on its original bill, not end up partly moved as can happen today. Loading the grid and tapping a line should not do work for unrelated lines either. Checks, messages and the result of a successful split stay the same.

The expensive part of a split is the loop that moves the marked positions. For each entry in posiciones it builds a new SqlCommand holding three UPDATE statements, for restcuentasdetalle, restcuentasdetallecompleto and restcuentasdetallecombo, and hands it to ClassC.EjecutarComandoServer. The loop waits for one command to finish before it sends the next, so the wait grows in step with the number of marked positions. That is the wrong shape for a till, where the network delay usually costs more than the updates themselves.

Take a bill with positions 1 to 6 where the cashier marks 2, 5 and 6. Today that is three calls and nine UPDATE statements, each filtered on a single @posicion. The bill ids @nueva and @cuenta are the same every time, and only the position differs. Nothing in a later command depends on the outcome of an earlier one beyond whether it succeeded, so the positions can go together.

I send one command in which each UPDATE filters with an IN list. For the same bill the list reads @posicion0, @posicion1, @posicion2, carrying 2, 5 and 6, next to @nueva and @cuenta. That makes one call, three statements and five parameters. With a single marked position the list has one name and selects exactly the rows that the equality selects today. The third table keeps its own column, cued_posicionpadre, because that is how the present statement finds the combo lines.

Another option is to keep the three statements per position and simply join them all into one long text. That also saves the calls, but the server still runs three statements for every position, nine in the example. The IN list lets each table be handled once, and the text stays short.

I keep the positions as parameters instead of writing the integers into the text. They are safe integers either way, but parameters match how the command is built now, and the text then varies only with how many positions are marked. SQL Server caps a request at roughly 2,100 parameters, which leaves room for far more positions than a restaurant bill can plausibly hold, so I do not split the list into chunks.

Putting everything in one command changes what a failure leaves behind, and that needs a decision. Today a failure on the second of three positions shows CUENTA NO DIVIDIDA and returns, while the first position stays on the new bill. If I only merged the statements, a failure in the second UPDATE could leave every marked article moved in one table and none of them moved in the next. That would be a wider inconsistency than the present one.

So the three statements run inside a transaction with XACT_ABORT on. Any run-time error then rolls the whole move back, and all the lines remain on the bill they came from. This is the one difference that someone using the form could notice, and it makes the message more truthful. The new bill has already been created at that point, so after a failure it still exists without lines, just as it does today when the very first position fails. The cost is that locks on the three tables are held until the commit, but the batch is short and does not wait on the client in between.

I expect EjecutarComandoServer to attach a connection, run the command and return false on an exception, though that still has to be checked. If it already opens a transaction of its own, a successful nested commit is harmless. On an error the server rolls back the outer transaction too, so the helper's own rollback has to cope with finding nothing left to undo.

The grid side has smaller waste of the same kind. A tap on one row walks every row of dgvDetalle and compares position strings to find the few that belong together. On a grid of twelve lines where position 4 has an article and two sub-lines, that is twelve lookups and comparisons to write three cells. Grouping the rows once at load, keyed by the position text, turns the tap into one lookup followed by the same three writes.

The index holds DataGridViewRow objects and not row numbers. If the user sorts a column the numbers shift, while the row objects travel with their cells, so the group stays correct. The key is the same string that goes into the position cell, so a clicked row always finds its own group. When a bill has no lines, loading returns before the index is filled; the grid is then empty too, and no row can be tapped.

Loading currently calls Rows.Add once per detail line, and the grid does its bookkeeping for each of those calls. I build the rows first and add them with a single AddRange. The detail that matters is to clone RowTemplate before calling CreateCells, because Rows.Add with values starts from that template as well. A plain new DataGridViewRow would lose any row height or style set on it, which would be an ugly surprise on a touch screen. The cell values and their order do not change: the empty mark first, the position last.

With the index in place, the check before the question no longer needs two passes over the grid. Today one pass converts every row's position and searches a list for duplicates, and a second, through ListaPosiciones, collects all the strings just to count the distinct ones. The number of groups is already that count. With rows at positions 1, 1, 2 and 3, todas is 3 both ways. Marking 1 and 2 gives two positions and passes; marking all three gives 3 against 3 and is still rejected. The private ListaPosiciones then has no remaining purpose.

For the marks I ask whether any row of the group holds an X, and do not look only at its first row. The tap writes the whole group, so the two should agree, but the present loop accepts a mark on any line of a position and I want the same rule. The mark cell also remains the only record of what is selected. A separate set of marked positions could drift away from what the user sees on the grid.

The table board opens this form with _Ventana set to its own name, and a test already drives the form; neither needs anything different. A good test marks two positions out of three, one of them with sub-lines and a combo, and checks that all three tables carry the new bill id for those positions and the old id for the third. A second one should make one of the later updates fail and check that no line has changed bill. It is also worth pinning that tapping a sub-line marks its article, that a second tap clears both, and that marking nothing or everything still stops before the question.

@@ -33,6 +33,11 @@
         /// owner's bill id here before anything reads it.
         /// </summary>
         long _idcuenta = 0;
+        /// <summary>
+        /// The grid rows of each position, filled by Inicializar. It holds the rows and not their
+        /// indexes, so sorting the grid does not break it.
+        /// </summary>
+        readonly Dictionary<string, List<DataGridViewRow>> _filasPorPosicion = new Dictionary<string, List<DataGridViewRow>>();
 
         public string _Ventana { get; set; } = string.Empty;
         public bool _Respuesta { get; set; }
@@ -70,12 +75,9 @@
             // else becomes "X". The value is then copied to every row of that position, so the
             // article and its sub-lines move together.
             string marca = dgvDetalle.Rows[e.RowIndex].Cells["dgvcMover"].Value.ToString() == "X" ? string.Empty : "X";
-            foreach (DataGridViewRow row in dgvDetalle.Rows)
-            {
-                if (row.Cells["dgvcPosicion"].Value.ToString() == posicion)
-                {
-                    row.Cells["dgvcMover"].Value = marca;
-                }
+            foreach (DataGridViewRow row in _filasPorPosicion[posicion])
+            {
+                row.Cells["dgvcMover"].Value = marca;
             }
         }
         private void btnDividir_Click(object sender, EventArgs e)
@@ -103,28 +105,41 @@
             {
                 return;
             }
+            _filasPorPosicion.Clear();
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
             foreach (DataRow dr in dt.Rows)
             {
+                string posicion = dr["cued_posicion"].ToString();
+                // The row starts from the grid's template, which keeps its height and style.
+                DataGridViewRow fila = (DataGridViewRow)dgvDetalle.RowTemplate.Clone();
                 // The first, empty cell holds the move mark that the click handler and Dividir
                 // read. The last cell holds the position that groups the lines.
-                dgvDetalle.Rows.Add(string.Empty, dr["cued_cantidad"].ToString(), dr["cued_descripcion"].ToString(), dr["cued_importe"].ToString(), dr["cued_posicion"].ToString());
-            }
+                fila.CreateCells(dgvDetalle, string.Empty, dr["cued_cantidad"].ToString(), dr["cued_descripcion"].ToString(), dr["cued_importe"].ToString(), posicion);
+                filas.Add(fila);
+                if (!_filasPorPosicion.ContainsKey(posicion))
+                {
+                    _filasPorPosicion[posicion] = new List<DataGridViewRow>();
+                }
+                _filasPorPosicion[posicion].Add(fila);
+            }
+            // The rows go in together, so the grid updates itself once and not once per line.
+            dgvDetalle.Rows.AddRange(filas.ToArray());
         }
         private void Dividir()
         {
             List<int> posiciones = new List<int>();
-            foreach (DataGridViewRow row in dgvDetalle.Rows)
-            {
-                int posicion = Convert.ToInt32(row.Cells["dgvcPosicion"].Value);
-                if (row.Cells["dgvcMover"].Value.ToString() == "X" && !posiciones.Contains(posicion))
+            foreach (KeyValuePair<string, List<DataGridViewRow>> grupo in _filasPorPosicion)
+            {
+                // A mark on any line of the position counts for the whole position.
+                if (grupo.Value.Exists(row => row.Cells["dgvcMover"].Value.ToString() == "X"))
                 {
-                    posiciones.Add(posicion);
+                    posiciones.Add(Convert.ToInt32(grupo.Key));
                 }
             }
             // For example, a grid with positions 1, 1, 2 and 3 gives todas = 3. Marking positions
             // 1 and 2 passes. Marking all three is rejected, because the original bill would be
             // left with no lines.
-            int todas = new HashSet<string>(ListaPosiciones()).Count;
+            int todas = _filasPorPosicion.Count;
             if (posiciones.Count == 0 || posiciones.Count == todas)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "DIVIDIR CUENTA", "MARCAR LOS ARTICULOS A PASAR A LA CUENTA NUEVA, SIN MARCARLOS TODOS", this);
@@ -156,22 +171,12 @@
                 ClassAv.Alerta(TipoAlerta.Error, "DIVIDIR CUENTA", "CUENTA NO DIVIDIDA", this);
                 return;
             }
-            // Each position is moved with its own command. If one command fails, the alert shows
-            // and the method returns, and positions already moved stay on the new bill.
-            foreach (int posicion in posiciones)
-            {
-                SqlCommand cmd = new SqlCommand(
-                    "UPDATE restcuentasdetalle SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicion = @posicion; " +
-                    "UPDATE restcuentasdetallecompleto SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicion = @posicion; " +
-                    "UPDATE restcuentasdetallecombo SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicionpadre = @posicion;");
-                cmd.Parameters.AddWithValue("@nueva", idnueva);
-                cmd.Parameters.AddWithValue("@cuenta", _idcuenta);
-                cmd.Parameters.AddWithValue("@posicion", posicion);
-                if (!ClassC.EjecutarComandoServer(cmd))
-                {
-                    ClassAv.Alerta(TipoAlerta.Error, "DIVIDIR CUENTA", "CUENTA NO DIVIDIDA", this);
-                    return;
-                }
+            // All the marked positions are moved with one command. If it fails, the alert shows and
+            // the method returns, and every line stays on the original bill.
+            if (!ClassC.EjecutarComandoServer(ComandoMover(idnueva, posiciones)))
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "DIVIDIR CUENTA", "CUENTA NO DIVIDIDA", this);
+                return;
             }
             // First currency is the main one; the second's rate and operation convert.
             foreach (long idcuenta in new[] { _idcuenta, idnueva })
@@ -188,15 +193,29 @@
             }
             Close();
         }
-        private List<string> ListaPosiciones()
-        {
-            List<string> lista = new List<string>();
-            foreach (DataGridViewRow row in dgvDetalle.Rows)
-            {
-                // Sub-lines add repeated positions, so the caller counts distinct values.
-                lista.Add(row.Cells["dgvcPosicion"].Value.ToString());
-            }
-            return lista;
+        private SqlCommand ComandoMover(long idnueva, List<int> posiciones)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@nueva", idnueva);
+            cmd.Parameters.AddWithValue("@cuenta", _idcuenta);
+            // For example, positions 2 and 5 give "@posicion0, @posicion1".
+            List<string> nombres = new List<string>();
+            foreach (int posicion in posiciones)
+            {
+                string nombre = "@posicion" + nombres.Count.ToString();
+                cmd.Parameters.AddWithValue(nombre, posicion);
+                nombres.Add(nombre);
+            }
+            string lista = string.Join(", ", nombres);
+            // The transaction keeps the three tables in step: an error in any of the updates
+            // undoes them all.
+            cmd.CommandText =
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "UPDATE restcuentasdetalle SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicion IN (" + lista + "); " +
+                "UPDATE restcuentasdetallecompleto SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicion IN (" + lista + "); " +
+                "UPDATE restcuentasdetallecombo SET cued_idcuenta = @nueva WHERE cued_idcuenta = @cuenta AND cued_posicionpadre IN (" + lista + "); " +
+                "COMMIT TRANSACTION;";
+            return cmd;
         }
     }
 }
